The launcher does not reliably find a browser that is installed under the native 64-bit Program Files folder. When it runs as a 32-bit process on 64-bit Windows, it never checks that folder at all. So a machine with only 64-bit Chrome gets the address in a plain default-browser tab instead of the app window.

On 32-bit Windows, one of the install roots can come back empty. Checking the candidate paths then looks in the current working directory.

Browser detection should check the real install folders whatever the process bitness. It should never look relative to the working directory.

Browser lookup starts from three folders. `progX86` comes from `SpecialFolder.ProgramFilesX86`, `progX64` from `SpecialFolder.ProgramFiles`, and `localApp` from `LocalApplicationData`. Each is combined with a relative Edge or Chrome path, and the first file that exists wins. The names suggest that `progX64` is the native 64-bit Program Files folder, but that only holds when the process itself is 64-bit. Under WOW64, a 32-bit process asking for `ProgramFiles` is given the "(x86)" folder. `progX86` and `progX64` then name the same directory.

The four machine-wide candidates collapse into two distinct paths, both under "(x86)", and the native Program Files folder is never checked. A .NET Framework executable built as AnyCPU with the usual prefer-32-bit setting probably runs exactly this way. Take a machine where Edge has been removed and 64-bit Chrome sits at "C:\Program Files\Google\Chrome\Application\chrome.exe":
- Today every candidate misses, `browserExe` stays null, and the address opens through the shell as an ordinary tab without `--app`.
- After the fix, the fourth candidate resolves to that path, and Chrome is started with `--app="<url>" --name="Solrotix"`.

The second weakness is on 32-bit Windows. There `GetFolderPath(ProgramFilesX86)` can return an empty string. `Path.Combine("", @"Microsoft\Edge\Application\msedge.exe")` returns the bare relative path. `File.Exists` then resolves it against the current working directory, so a file that happens to sit under such a subfolder of the working directory would be launched as the browser. An empty root should simply contribute no candidate.

For the native folder I read the `ProgramW6432` environment variable. Windows sets it in both 32-bit and 64-bit processes on 64-bit systems, and it always points at the native Program Files folder. On 32-bit Windows it is absent. In that case I fall back to `SpecialFolder.ProgramFiles`, which there is the only Program Files folder anyway.

I considered switching on `Environment.Is64BitOperatingSystem` and `Is64BitProcess` and patching the path by hand. That means string surgery on "(x86)", which is fragile, while the environment variable already states the answer. I also considered registry "App Paths" lookups. That is a larger change in kind, and it would alter which browser wins, which the current ordering deliberately fixes.

To handle empty roots without repeating an `IsNullOrEmpty` check six times, the fixed array becomes a `List<string>` filled through a small static helper. The helper skips an empty root and otherwise adds `Path.Combine(root, relative)`. The calls keep the existing order: Edge before Chrome, the x86 root before the native root, and machine-wide before per-user. The priority therefore stays exactly as today.

The `foreach` over `browsers` works unchanged on a list. The comment that says array order sets priority needs rewording to speak of the list. The import for `System.Collections.Generic` has to be added. On a 64-bit process, `ProgramW6432` equals what `ProgramFiles` already returned, so nothing changes there. When both roots are the same folder on 32-bit Windows, duplicate candidates are harmless because the first hit still wins.

Nothing outside browser discovery moves. The URL choice, the localhost probe, the quoting of the `--app` argument and the default-browser fallback stay as they are. A test of the detection should pin down three things:
- With `ProgramW6432` set to a folder holding only a Chrome executable, that path is chosen even when `ProgramFiles` points at a different, empty folder.
- An empty x86 root produces no relative candidate.
- When both Edge and Chrome exist, Edge in the x86 root is still preferred.

@@ -5,6 +5,7 @@
  * window, or hands it to the system's default handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -54,19 +55,24 @@
             }
 
             string progX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            string progX64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            // A 32-bit process on 64-bit Windows gets the (x86) folder back for ProgramFiles, so
+            // the native folder comes from ProgramW6432 whenever Windows sets it.
+            string progX64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(progX64))
+            {
+                progX64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
             string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            // Array order sets priority: Edge before Chrome, and machine-wide installs before
-            // per-user ones.
-            string[] browsers = {
-                Path.Combine(progX86, @"Microsoft\Edge\Application\msedge.exe"),
-                Path.Combine(progX64, @"Microsoft\Edge\Application\msedge.exe"),
-                Path.Combine(progX86, @"Google\Chrome\Application\chrome.exe"),
-                Path.Combine(progX64, @"Google\Chrome\Application\chrome.exe"),
-                Path.Combine(localApp, @"Microsoft\Edge\Application\msedge.exe"),
-                Path.Combine(localApp, @"Google\Chrome\Application\chrome.exe")
-            };
+            // List order sets priority: Edge before Chrome, and machine-wide installs before
+            // per-user ones. Roots that come back empty add no candidate.
+            var browsers = new List<string>();
+            AddCandidate(browsers, progX86, @"Microsoft\Edge\Application\msedge.exe");
+            AddCandidate(browsers, progX64, @"Microsoft\Edge\Application\msedge.exe");
+            AddCandidate(browsers, progX86, @"Google\Chrome\Application\chrome.exe");
+            AddCandidate(browsers, progX64, @"Google\Chrome\Application\chrome.exe");
+            AddCandidate(browsers, localApp, @"Microsoft\Edge\Application\msedge.exe");
+            AddCandidate(browsers, localApp, @"Google\Chrome\Application\chrome.exe");
 
             string browserExe = null;
             foreach (var b in browsers)
@@ -102,5 +108,16 @@
                 Process.Start(psi);
             }
         }
+
+        // An empty root would make Path.Combine return a path relative to the working
+        // directory, so File.Exists could pick up an unrelated file there.
+        static void AddCandidate(List<string> list, string root, string relative)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+            list.Add(Path.Combine(root, relative));
+        }
     }
 }
